The bunny's handling is fixed in code: running speed, sprint speed, the two jump strengths (keyboard and on-screen button) and the spring launch are all literal numbers inside the movement and jump logic. Tuning how a map feels means editing and rebuilding the script, and every scene is forced to share the same values. Designers want to adjust these per scene in the Inspector. Existing scenes must keep today's feel without any re-setup: 5 and 10 units per second for running and sprinting, 13.5 and 12 for the keyboard and button jumps, and 40 for springs.

Right now `Update` moves the bunny along `transform.right` by `5f * Time.deltaTime` when not sprinting and by `10f * Time.deltaTime` when sprinting. The A-key jump sets the vertical velocity to `13.5f`, the public `Jump` method used by the on-screen button sets it to `12f`, and a "Spring" trigger sets it to `40`. None of these can be changed without touching the code. The comments around them also restate the literal values, so every tweak means changing comments too.

The class already leans on Inspector wiring for everything else. `_body`, `_anim`, `checkGroundPos`, the sprite arrays and `checkPointNotice` are all public fields set in the scene. Movement tuning fits the same pattern. I want five public floats next to the other serialized references: `runSpeed`, `sprintSpeed`, `keyJumpSpeed`, `buttonJumpSpeed` and `springSpeed`. Their initializers are exactly the current literals. When Unity loads an existing scene that has no stored values for new fields, it keeps the initializers, so current levels behave the same without re-saving. The setup code in the example scenes builds the player with `AddComponent` and assigns other fields only, so those fields also get the defaults.

I considered a single shared jump speed, since the keyboard and button paths run the same ground check. Merging them would silently change one of them, because today the button jump is weaker (12 vs 13.5). I keep two fields so the difference stays and is now adjustable. Another option is a ScriptableObject or a value read from the map data that `Start` already parses. That would be a stored-format change and more machinery than a handful of scene-level knobs needs. Plain public fields are the smallest thing that does the job.

I am also leaving the `static` state alone: `start`, `isDie`, `finish`, `life` and `currentPoint`. `GameManager` resets `start`, `isDie` and `finish` between runs, and speeds are per-instance settings, not run state. Making the speeds static would break per-scene tuning.

The change touches five spots in the file. The first is the field declarations. Then the normal-speed and sprint-speed lines in `Update`. Then the velocity assignment in the A-key branch, the velocity assignment in the "Spring" trigger branch, and the one in `Jump`. Each of those spots has a comment that quotes the number. I rewrite the comments to name the field and give the default, so they stay true even after a designer changes the value. The summary on `Jump` currently says "12 instead of 13.5". It becomes a statement that it uses `buttonJumpSpeed` where the A key uses `keyJumpSpeed`.

On edge cases, I do not clamp the values. A `sprintSpeed` below `runSpeed` simply makes holding D slower. A zero `runSpeed` leaves the bunny standing until the player sprints. A negative jump speed would push the bunny down. These are odd but well defined, and clamping would hide a designer's deliberate choice. Since the slope tilt rotates `transform.right`, the configured speeds apply along the tilted direction exactly as the literals did. The sprint animation choice and the `checkJump` logic do not depend on the numbers, so they are unaffected.

Here is a concrete frame with `Time.deltaTime` of 0.02 and the defaults. Running adds 0.1 units along `transform.right`, sprinting adds 0.2, an A-key jump sets vertical velocity to 13.5, the button jump sets 12 and a spring sets 40. All of these are identical to the present lines. If a scene sets `runSpeed` to 7 and `keyJumpSpeed` to 15, the same frame moves 0.14 units and the A-key jump sets 15. The button jump still uses 12 because `buttonJumpSpeed` was left alone.

A test should pin the defaults first: a fresh component has 5, 10, 13.5, 12 and 40. It should then set `runSpeed` on a started, grounded player and check that one `Update` moves the position by `runSpeed * deltaTime` along x. It should also check that `Jump` writes `buttonJumpSpeed` into the body's vertical velocity. The existing gameplay assertions, such as the skin sprite, carrot total, checkpoint count and `finish` flag, stay unaffected.

@@ -27,6 +27,21 @@
     public GameObject skate;
 
     /// <summary>
+    /// Movement tuning, editable per scene in the Inspector. runSpeed and sprintSpeed are in units
+    /// per second along transform.right; keyJumpSpeed (A key), buttonJumpSpeed (Jump) and
+    /// springSpeed (Spring trigger) are the upward speeds those set. Defaults: 5, 10, 13.5, 12, 40.
+    /// </summary>
+    public float runSpeed = 5f;
+
+    public float sprintSpeed = 10f;
+
+    public float keyJumpSpeed = 13.5f;
+
+    public float buttonJumpSpeed = 12f;
+
+    public float springSpeed = 40f;
+
+    /// <summary>
     /// isGround is refreshed every frame. checkJump makes the airborne sprint animation get picked
     /// once per time in the air. canDie blocks repeat deaths until the respawn coroutine clears it.
     /// </summary>
@@ -120,13 +135,13 @@
         {
             isFast = false;
         }
-        // Normal speed is 5 units per second and sprint is 10, both along transform.right, so a
-        // slope tilt also tilts the direction of travel.
+        // Normal speed is runSpeed and sprint is sprintSpeed (5 and 10 units per second by
+        // default), both along transform.right, so a slope tilt also tilts the direction of travel.
         if (!isDie && start && finish == false)
         {
             if (isFast == false)
             {
-                gameObject.transform.position += transform.right * 5f * Time.deltaTime;
+                gameObject.transform.position += transform.right * runSpeed * Time.deltaTime;
             }
             else if (isFast == true)
             {
@@ -152,7 +167,7 @@
                         _anim.Play("jump3");
                     }
                 }
-                gameObject.transform.position += transform.right * 10f * Time.deltaTime;
+                gameObject.transform.position += transform.right * sprintSpeed * Time.deltaTime;
             }
         }
             // This key check sits outside the movement guard, so it runs whether or not the run
@@ -161,9 +176,9 @@
             {
             if (isGround || Physics2D.OverlapCircle(checkGroundPos.position, 0.1f, LayerMask.GetMask("caugo")))
             {
-                // Keyboard jumps set an upward speed of 13.5 and keep the horizontal speed; Jump
-                // uses 12.
-                _body.velocity = new Vector3(_body.velocity.x, 13.5f);
+                // Keyboard jumps set an upward speed of keyJumpSpeed (13.5 by default) and keep the
+                // horizontal speed; Jump uses buttonJumpSpeed (12 by default).
+                _body.velocity = new Vector3(_body.velocity.x, keyJumpSpeed);
                 jumpType = Random.RandomRange(0, 3);
                 if (jumpType == 0)
                 {
@@ -409,9 +424,9 @@
         else if(col.gameObject.tag == "Spring")
         {
             col.gameObject.GetComponent<Animator>().Play("Spring");
-            // Sets the vertical speed to 40, far above a normal jump, and keeps the horizontal
-            // speed.
-            _body.velocity = new Vector3(_body.velocity.x, 40, 0f);
+            // Sets the vertical speed to springSpeed (40 by default, far above a normal jump) and
+            // keeps the horizontal speed.
+            _body.velocity = new Vector3(_body.velocity.x, springSpeed, 0f);
         }
     }
 
@@ -512,13 +527,14 @@
         isFast = false;
     }
     /// <summary>
-    /// Same ground test as the A key, but with an upward speed of 12 instead of 13.5.
+    /// Same ground test as the A key, but with an upward speed of buttonJumpSpeed (12 by default)
+    /// instead of keyJumpSpeed (13.5 by default).
     /// </summary>
     public void Jump()
     {
         if (isGround || Physics2D.OverlapCircle(checkGroundPos.position, 0.1f, LayerMask.GetMask("caugo")))
         {
-            _body.velocity = new Vector3(_body.velocity.x, 12f);
+            _body.velocity = new Vector3(_body.velocity.x, buttonJumpSpeed);
             jumpType = Random.RandomRange(0, 3);
             if (jumpType == 0)
             {
